The panel's focus rule and its title colour are each spelled out more than once in this class. Taking focus is written separately at startup and on mouse down, the check for whether this panel holds focus is repeated in the per-frame title update and on disable, and the full orange title colour appears twice although only its alpha differs. Adjusting either rule means finding every copy and keeping them in step. Please state each of them once, so the title and the focus handover cannot drift apart. Nothing a user or another script observes should change.

The class keeps focus in one shared reference, Lab3D.gmePanelControlDown, and works with it directly wherever it needs it. Start stores the current value in gmeParent and then assigns gameObject; OnMouseDown assigns gameObject again before setting its two flags. Update and OnDisable both ask whether the shared reference is this panel, one writing this.gameObject and the other plain gameObject. These are the same two ideas, taking focus and holding focus, each written out twice.

The title has the same trouble in a heavier form. Both branches of Update fetch the Image from gmePanelTitle and build a Color from 241f / 255f, 142f / 255f and 55f / 255f, and the only thing that differs is the last argument, 1f or .2f. To see that the branches agree on the orange I have to compare two long lines character by character. If someone retints the title and touches only one of them, the panel changes hue when it loses focus, which nobody would intend.

I want a private HasFocus that returns the comparison and a private TakeFocus that does the assignment, with the four places using them. Update then picks an alpha from HasFocus and sets the colour in a single statement. The two alphas become named constants, because they are the part of the colour that carries meaning: they tell a focused panel from an unfocused one. The orange itself stays inline, since after this it occurs in just one statement and a name would add little.

The tempting further step is to let TakeFocus also save the previous holder, since Start does both. That would be wrong. OnMouseDown can run while this panel already has focus, and saving at that moment would put the panel itself into gmeParent. OnDisable would then hand focus back to the very panel that is going away. So the save stays in Start, on the line before TakeFocus, and the helper does nothing but assign. The order matters too: reading the shared reference after taking focus would lose the earlier panel in the same way.

Another option is to drop the per-frame work and recolour only when focus changes. The shared field is a plain reference that other code can presumably assign directly, so this panel gets no notice when it loses focus. Polling in Update is what makes the title fade in that case, and I leave it alone. I also keep fetching the Image on each pass, because holding on to it would be a separate decision with its own behaviour if the title object were swapped.

Take a panel with a title that currently holds focus. Today the first branch runs and the colour is roughly 0.945, 0.557, 0.216 with alpha 1. With the new lines HasFocus returns true, alpha becomes TitleAlphaFocused, which is 1f, and the same three quotients go into the Color. If another panel then takes the shared reference, today's else branch gives the same orange at .2f; afterwards HasFocus returns false and TitleAlphaUnfocused supplies the same .2f. A shared reference that is null also counts as not this panel, before and after, so the title is faded there as well.

A panel without a title must still be left alone. The present guard wraps the whole body of Update in a test that gmePanelTitle is not null; I turn it into an early return on null, which leaves the remaining two statements flat. It uses the same kind of null comparison on the same field, so a title object that has been destroyed is skipped just as it is now. A title object lacking an Image would still fail on the colour assignment, as it does today, and I am not trying to alter that here.

For callers there is nothing to adapt to. The public fields gmePanelTitle and gmeParent keep their names and types, which matters because scenes or other scripts may refer to them, and OnMouseDown keeps its signature and still sets isPanelControlDown and isMouseCtrlButton after focus is taken. The helpers are private and the alphas are private constants, so they should not appear as new serialized values in the inspector. I give both helpers the same NoInlining attribute that the neighbouring methods carry, to stay with the convention of the class.

A test should pin down the handover rather than the helpers. With panel A focused, starting panel B should leave B in the shared reference and A in B's gmeParent; pressing the mouse on B again should not disturb gmeParent, and disabling B should return focus to A. A second case should give focus to a third panel before disabling B and check that the third panel keeps it. For the title, one pass of Update with focus and one without should show equal red, green and blue, with alpha 1 and .2 respectively.

@@ -13,6 +13,10 @@
     public GameObject gmePanelTitle;
     public GameObject gmeParent;
 
+    // The title keeps one orange; only its alpha tells a focused panel from an unfocused one.
+    const float TitleAlphaFocused = 1f;
+    const float TitleAlphaUnfocused = .2f;
+
     // Use this for initialization
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start ()
@@ -22,43 +26,52 @@
         // Saved so OnDisable can restore the panel that was focused before this one.
         gmeParent = Lab3D.gmePanelControlDown;
 
-        Lab3D.gmePanelControlDown = gameObject;
+        TakeFocus();
     }
 
     // Update is called once per frame
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update ()
     {
-        if (gmePanelTitle != null)
+        if (gmePanelTitle == null)
         {
+            return;
+        }
 
-            // Focus is a single shared reference, so only one panel shows its title at full alpha.
-            if (Lab3D.gmePanelControlDown == this.gameObject)
-            {
-                gmePanelTitle.GetComponent<UnityEngine.UI.Image>().color = new Color(241f / 255f, 142f / 255f, 55f / 255f, 1f);
-            }
-            else
-            {
-                gmePanelTitle.GetComponent<UnityEngine.UI.Image>().color = new Color(241f / 255f, 142f / 255f, 55f / 255f, .2f);
-            }
-        }
+        // Focus is a single shared reference, so only one panel shows its title at full alpha.
+        float alpha = HasFocus() ? TitleAlphaFocused : TitleAlphaUnfocused;
+        gmePanelTitle.GetComponent<UnityEngine.UI.Image>().color = new Color(241f / 255f, 142f / 255f, 55f / 255f, alpha);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnDisable()
     {
         // If this panel still holds focus, restores whichever panel was focused when this one started.
-        if (Lab3D.gmePanelControlDown == gameObject)
+        if (HasFocus())
         {
             Lab3D.gmePanelControlDown = gmeParent;
         }
+    }
+
+    // True while the shared focus reference points at this panel.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool HasFocus()
+    {
+        return Lab3D.gmePanelControlDown == gameObject;
+    }
+
+    // Only takes focus. gmeParent is saved in Start alone, so a later click cannot overwrite it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void TakeFocus()
+    {
+        Lab3D.gmePanelControlDown = gameObject;
     }
 
     // MODAL
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnMouseDown()
     {
-        Lab3D.gmePanelControlDown = gameObject;
+        TakeFocus();
         Lab3D.isPanelControlDown = true;
         Lab3D.isMouseCtrlButton = true;
     }
